The tests for the monthly 08 return's 13th sheet (simplified employment) only check that a 17th row spills onto a second page, and only through the in-memory sheet object. Nobody checks the exact boundary, where 16 rows must still fit on one page. Nobody checks that the second page really shows up, numbered correctly, in the exported return file. The 12th-sheet correction test checks only part of the corrected fields. It does not confirm that the uncorrected amount fields stay empty. The page-break behaviour needs covering at the boundary and in the file output, and the correction check needs tightening.

Three things happen in these tests today. `Bevallas08AzMLapokat10_12_13Kitolti` runs the payroll through `FoForm`, writes the return with `Bevallas08()` and asserts on the raw lines of the file. `Lap12JavitottMezokkelHaMasKedvezmenyIsVan` changes one payroll record and looks at the filled sheet object. `Lap13Tizenhat_SoronkentUjLap` adds 15 extra simplified-employment rows to the employment with `JOGAZON == 3`. It then checks through `lap.Elem(page, field)` that rows after the sixteenth land on page 2.

The 13th-sheet test has two gaps. First, it only tests the overflow case. With the seed rows plus 15 more, there is exactly one row on the second page. Nothing pins the boundary itself. An off-by-one that starts a new page at the sixteenth row instead of the seventeenth would break the case of exactly 16 rows, and the current test would notice it through `egyszfog_jellege_15` on page 1. That is the case I care about most. Second, the page split is only checked on the object model. The file lines carry the page number as the second field, as in "M 8456789012;1;egyszfog_jellege_00;06". The first test only ever sees page 1 there. If the writer numbered every page 1 or dropped later pages, every current test would still pass.

I want two new cases. The first adds 14 rows, giving 16 in all, and expects a full page 1 with index 15 filled. It also expects no line for page 2 of that person in the file. The second adds 15 rows and expects the file to carry "M 8456789012;2;egyszfog_netto_osszeg_00;12000". That matches what `Lap13Tizenhat_SoronkentUjLap` already asserts on the object for page 2. The second case also expects no line for `egyszfog_jellege_01` on page 2, because that slot must stay empty. On page 1 of the same export, `egyszfog_jellege_15` must be "06", matching the existing object assertion.

Both new cases need the same setup as the existing 13th-sheet test, just with a different count. Copying the loop with the long object initialiser twice more would be noisy. So I move it into a helper that takes the number of rows and use it in all three tests. It stays an instance method because it goes through `DB`, which the test base class presumably supplies. The existing test keeps exactly its current data, now as a call with 15.

The file-based cases also need a way to produce the export. Today that lives inline in the first test, together with a payroll run. For the 13th-sheet cases I must not run the payroll again. It probably rebuilds the `SZAMFEJT` records and would throw away the rows added in memory. The existing 13th-sheet test already relies on the seed data holding payroll rows without a run. So I pull the export into a static helper with a flag for whether to run the payroll first. The first test calls it with the flag on and keeps every assertion it has. The new cases call it with the flag off. I assume that `Bevallas08()` builds its form from the same context, as `Nyomtatvany08.Kitolt()` does. The object-based test already shows that in-memory rows reach the form, but the export path still has to be checked when the test runs.

The 12th-sheet correction test has a narrower gap. It asserts the corrected base (400000) and the two corrected amounts, 56350 and 5650. It also checks that the uncorrected total base is empty. The corrected split of that base is not checked, and neither is whether the uncorrected amounts are suppressed. The numbers tie together. Under the normal lines the base splits into 322000 and 78000, giving 49910 and 12090, which is 15.5% of each and 62000 in all. The corrected amounts are 322000 × 17.5% = 56350, and 62000 − 56350 = 5650. So the corrected split bases should probably remain 322000 and 78000. I assert those on `szocho_22szaz_kedv_alap_jav` and `szocho_figy_nem_vehet_alap_jav`. I also assert that `szocho_22szaz_kedv_osszeg` and `szocho_figy_nem_vehet_osszeg` are not filled when the corrected block is used, in line with the existing check on `szocho_adoalap_kedv`.

Now some examples. With 14 added rows, the person's rows fill slots 00 to 15 of page 1. Today nothing asserts this. With the new case, `lap.Elem(1, "egyszfog_jellege_15").KiVanToltve` must be true, and no line may start with "M 8456789012;2;". With 15 added rows, the object test already gives 12000 in `egyszfog_netto_osszeg_00` on page 2. The new case demands the same value in the file under page number 2.

I leave the existing expectations alone. The first test's assertions stay as they are, only the way it obtains `sorok` changes. The 13th-sheet object test keeps all five assertions. Nothing is loosened. I stay away from the totals on the 13th sheet, because how the `_osszesen` fields combine across pages cannot be read off these lines. Guessing a number there would pin behaviour I cannot justify.

@@ -18,15 +18,29 @@
         static NyomtatvanyElemDictionary Lapok(Nyomtatvany08 ny, int szemazon) =>
             ny.szemelyek.Where(s => s.Key.SZEMAZON == szemazon).Select(s => s.Value).SingleOrDefault();
 
+        static string[] Sorok(bool szamfejtessel)
+        {
+            using (var f = new FoForm())
+            {
+                if (szamfejtessel)
+                    f.SzamfejtesFuttatasa();
+                return File.ReadAllLines(f.Bevallas08());
+            }
+        }
+
+        void EgyszFogSorokatHozzaad(int darab)
+        {
+            var jv = DB.Jogviszonyok().First(j => j.JOGAZON == 3);
+            var minta = jv.SZAMFEJT.First();
+            for (int i = 0; i < darab; i++)
+                jv.SZAMFEJT.Add(new SZAMFEJT { JOGVISZONY = jv, AKTUALIS = true, IDOSZAK = 10, FOGJEL = Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztatas6, FOGMOD = Allando.FoglalkoztatasModja.MezogazdIdeny7,
+                    SzamfejtesKezdet = minta.SzamfejtesKezdet, SzamfejtesVeg = minta.SzamfejtesVeg, OsszesBer = 1000, LedolgozottNapokSzama = 1 });
+        }
+
         [Fact]
         public void Bevallas08AzMLapokat10_12_13Kitolti()
         {
-            string[] sorok;
-            using (var f = new FoForm())
-            {
-                f.SzamfejtesFuttatasa();
-                sorok = File.ReadAllLines(f.Bevallas08());
-            }
+            var sorok = Sorok(true);
             Assert.Contains("A;1;adoszam_01;12345676243", sorok);
             Assert.Contains("A;1;nev_01;Minta Kft.", sorok);
             // 12. lap: megváltozott munkaképességű
@@ -63,17 +77,17 @@
             Assert.Equal("400000", lap["szocho_adoalap_kedv_jav"].Value);
             Assert.Equal("56350", lap["szocho_22szaz_kedv_osszeg_jav"].Value); // a javított mezők az év első havi kulcsával
             Assert.Equal("5650", lap["szocho_figy_nem_vehet_osszeg_jav"].Value);
+            Assert.Equal("322000", lap["szocho_22szaz_kedv_alap_jav"].Value);
+            Assert.Equal("78000", lap["szocho_figy_nem_vehet_alap_jav"].Value);
             Assert.False(lap["szocho_adoalap_kedv"].KiVanToltve);
+            Assert.False(lap["szocho_22szaz_kedv_osszeg"].KiVanToltve);
+            Assert.False(lap["szocho_figy_nem_vehet_osszeg"].KiVanToltve);
         }
 
         [Fact]
         public void Lap13Tizenhat_SoronkentUjLap()
         {
-            var jv = DB.Jogviszonyok().First(j => j.JOGAZON == 3);
-            var minta = jv.SZAMFEJT.First();
-            for (int i = 0; i < 15; i++)
-                jv.SZAMFEJT.Add(new SZAMFEJT { JOGVISZONY = jv, AKTUALIS = true, IDOSZAK = 10, FOGJEL = Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztatas6, FOGMOD = Allando.FoglalkoztatasModja.MezogazdIdeny7,
-                    SzamfejtesKezdet = minta.SzamfejtesKezdet, SzamfejtesVeg = minta.SzamfejtesVeg, OsszesBer = 1000, LedolgozottNapokSzama = 1 });
+            EgyszFogSorokatHozzaad(15);
             var lap = Lapok(Kitolt(), 3);
             Assert.Equal("03", lap.Elem(1, "egyszfog_jellege_14").Value);
             Assert.Equal("06", lap.Elem(1, "egyszfog_jellege_15").Value);
@@ -81,5 +95,26 @@
             Assert.Equal("8456789012", lap.Elem(2, "adoazonosito_jel_13").Value);
             Assert.False(lap.Elem(2, "egyszfog_jellege_01").KiVanToltve);
         }
+
+        [Fact]
+        public void Lap13PontosanTizenhatSorMegEgyLapon()
+        {
+            EgyszFogSorokatHozzaad(14);
+            var lap = Lapok(Kitolt(), 3);
+            Assert.True(lap.Elem(1, "egyszfog_jellege_15").KiVanToltve);
+            var sorok = Sorok(false);
+            Assert.Contains(sorok, s => s.StartsWith("M 8456789012;1;egyszfog_jellege_15;"));
+            Assert.DoesNotContain(sorok, s => s.StartsWith("M 8456789012;2;"));
+        }
+
+        [Fact]
+        public void Lap13MasodikLapjaAFajlbanIsMegjelenik()
+        {
+            EgyszFogSorokatHozzaad(15);
+            var sorok = Sorok(false);
+            Assert.Contains("M 8456789012;1;egyszfog_jellege_15;06", sorok);
+            Assert.Contains("M 8456789012;2;egyszfog_netto_osszeg_00;12000", sorok);
+            Assert.DoesNotContain(sorok, s => s.StartsWith("M 8456789012;2;egyszfog_jellege_01;"));
+        }
     }
 }
